On the minimap, the target and harvest truck icons turn to show which way those vehicles face, but the four trailer icons (plow, sowing, water and plain trailer) only move and never turn. A player cannot tell from the map which way a trailer points, which matters when backing a vehicle up to hitch it. Designers should be able to switch on heading for the trailer icons from the inspector. With the option off, the icons should keep the rotation they are given in the editor, as they do today.

Every frame, Update maps each tracked Transform's world x and z into a local position inside the minimap. For the target and the harvest truck it also sets the icon's localEulerAngles to (0, 0, -eulerAngles.y). The comment there explains the minus sign: world yaw turns clockwise seen from above, while positive UI z turns counterclockwise. The four trailer blocks do only half of this. Each one enables its icon when the trailer's gameObject is activeSelf and writes localPosition, and the comment above them says plainly that trailer icons get position only, no rotation. So the gap is deliberate, but it is a real one: a trailer's heading is exactly what a player needs to line a vehicle up with it.

I want a serialized bool, off by default, that lets the trailer icons turn the same way the target and harvest icons do. When it is on, each trailer block sets its icon's localEulerAngles to (0, 0, -trailer.eulerAngles.y), using the same formula and sign as the two vehicles. That keeps every rotating icon on the map consistent, and there is no second convention to check.

The harder part is the off state. If the flag only guarded the rotation write, then turning it off in play mode would freeze each icon at whatever angle it last had. Writing Quaternion.identity when the flag is off would fix that, but it would also wipe out any rotation a designer set on the icon in the editor, which today the script never touches. So in Start I capture each trailer icon's localRotation into a private Quaternion. While the flag is off, the block writes that captured rotation back each frame. For an icon nothing else rotates, this gives the same picture as today. The icons are probably not rotated by any other script, but that still has to be checked. If one were, this would now override it while the flag is off.

A single shared helper that computes position and rotation for all four trailers would reduce the repetition. But the file is written as one explicit block per tracked object, and that pattern stays readable. I keep to it and add the same guarded rotation to each trailer block, right after its localPosition assignment.

For edge cases, the rotation is only written inside the activeSelf branch, next to the position. A hidden trailer's icon is disabled and keeps its last state. When the trailer reappears, the icon gets both position and heading in the same frame it is re-enabled, so it never shows a stale angle. The captured rotations are read in Start, so they reflect the icon's editor rotation even if the icon GameObject starts inactive, because localRotation is readable on inactive objects. The checkpoint icon, which callers drive through SetCheck and keyCheck, is left alone. A checkpoint is a place, not a vehicle, and its public surface does not change. The target and harvest icons are also untouched.

Besides the four blocks and the Start captures, the comment that says trailer icons get position only has to change. Otherwise it becomes false. The new field also needs a summary explaining both states.

Here is an example. Take a sowing trailer at yaw 90 with an icon whose editor rotation is identity. Today the icon's localEulerAngles stays (0, 0, 0) every frame. With the flag on, it becomes (0, 0, -90), which Unity reports as (0, 0, 270), so the icon points right on the map just as the trailer points toward +x. With the flag off, the icon is written back to identity and still reads (0, 0, 0). Now take a plow trailer at yaw 180 whose icon was tilted 45 degrees in the editor. With the flag off, the icon stays at z 45. With the flag on, it shows z 180.

A play-mode test should pin down three things. With the flag on and a trailer at yaw 90, the icon's localEulerAngles.z is about 270. Switching the flag off at runtime returns the icon to its Start rotation on the next frame. A deactivated trailer still hides its icon whatever the flag says.

@@ -37,6 +37,15 @@
     /// every icon sits at the lower-left corner (-halfWidth, -halfHeight).
     /// </summary>
     [Range(0f, 5f)][SerializeField] private float m_MinimapScale = 1;
+    /// <summary>
+    /// When true, trailer icons turn with their trailers like the target and harvest icons do;
+    /// when false they keep the rotation they had on Start.
+    /// </summary>
+    [SerializeField] private bool m_RotateTrailerIcons = false;
+    private Quaternion trailerPlowIconRotation;   // Trailer icon rotations captured on Start and
+    private Quaternion trailerSowingIconRotation; // restored while m_RotateTrailerIcons is off
+    private Quaternion trailerWaterIconRotation;
+    private Quaternion trailerIconRotation;
     private float miniMapWidth;   // Values to store the minimap's width and height
     private float miniMapHeight;  // This will be determined on Start from the minimap's size
     private float halfMiniMapWidth;  // Half of the width and height
@@ -64,6 +73,10 @@
         // a world x equal to realMapWidth maps to +50 (right edge).
         scaleOffsetX = miniMapWidth * m_MinimapScale;
         scaleOffsetY = miniMapHeight * m_MinimapScale;
+        trailerPlowIconRotation = imageTrailerPlow.transform.localRotation;
+        trailerSowingIconRotation = imageTrailerSowing.transform.localRotation;
+        trailerWaterIconRotation = imageTrailerWater.transform.localRotation;
+        trailerIconRotation = imageTrailer.transform.localRotation;
     }
 
     // Update is called once per frame
@@ -91,7 +104,7 @@
         imageHarvest.transform.localEulerAngles = new Vector3(0, 0, -m_HarvestTruck.eulerAngles.y);
 
         // The icon mirrors the trailer's own activeSelf, so a hidden trailer also hides its
-        // marker; trailer icons get position only, no rotation.
+        // marker; trailer icons turn with their trailers only when m_RotateTrailerIcons is set.
         if (m_TrailerPlow.gameObject.activeSelf)
         {
             imageTrailerPlow.gameObject.SetActive(true);
@@ -100,6 +113,14 @@
             m_TrailerPlows.y = (m_TrailerPlow.position.z / realMapHeight * scaleOffsetY) - halfMiniMapHeight;
             m_TrailerPlows.z = 0;
             imageTrailerPlow.transform.localPosition = m_TrailerPlows;
+            if (m_RotateTrailerIcons)
+            {
+                imageTrailerPlow.transform.localEulerAngles = new Vector3(0, 0, -m_TrailerPlow.eulerAngles.y);
+            }
+            else
+            {
+                imageTrailerPlow.transform.localRotation = trailerPlowIconRotation;
+            }
         }
         else
         {
@@ -115,6 +136,14 @@
             m_TrailerSowings.y = (m_TrailerSowing.position.z / realMapHeight * scaleOffsetY) - halfMiniMapHeight;
             m_TrailerSowings.z = 0;
             imageTrailerSowing.transform.localPosition = m_TrailerSowings;
+            if (m_RotateTrailerIcons)
+            {
+                imageTrailerSowing.transform.localEulerAngles = new Vector3(0, 0, -m_TrailerSowing.eulerAngles.y);
+            }
+            else
+            {
+                imageTrailerSowing.transform.localRotation = trailerSowingIconRotation;
+            }
         }
         else
         {
@@ -129,6 +158,14 @@
             m_TrailerWaters.y = (m_TrailerWater.position.z / realMapHeight * scaleOffsetY) - halfMiniMapHeight;
             m_TrailerWaters.z = 0;
             imageTrailerWater.transform.localPosition = m_TrailerWaters;
+            if (m_RotateTrailerIcons)
+            {
+                imageTrailerWater.transform.localEulerAngles = new Vector3(0, 0, -m_TrailerWater.eulerAngles.y);
+            }
+            else
+            {
+                imageTrailerWater.transform.localRotation = trailerWaterIconRotation;
+            }
         }
         else
         {
@@ -143,6 +180,14 @@
             m_Trailers.y = (m_Trailer.position.z / realMapHeight * scaleOffsetY) - halfMiniMapHeight;
             m_Trailers.z = 0;
             imageTrailer.transform.localPosition = m_Trailers;
+            if (m_RotateTrailerIcons)
+            {
+                imageTrailer.transform.localEulerAngles = new Vector3(0, 0, -m_Trailer.eulerAngles.y);
+            }
+            else
+            {
+                imageTrailer.transform.localRotation = trailerIconRotation;
+            }
         }
         else
         {
